Floating combat texts decide which of two overlapping texts is older by the index that AddCombatText stamps on them, and only the older one is pushed upward. When that counter nears the int limit it simply restarts at zero. From then on, a text added after the wrap looks older than every text added before it. For as long as those texts live, the wrong one of each overlapping pair moves. The counter should wrap without breaking the order of the texts still on screen. It also should not keep climbing towards the limit once nothing is being tracked.

The manager keeps every live combat text in combatTextList. Each frame it compares every pair. When two texts under the same parent are closer than 0.3, it moves the one with the lower index upward by GameManager.GetDeltaTime() * 3. The index is the only notion of age the pair test has. AddCombatText sets ct.index = index++, and the header comment says this index is rising and decides which of two texts is older.

The weak spot is the wrap. When index reaches System.Int32.MaxValue-1, AddCombatText sets it back to 0. It leaves the indices already stamped on live texts untouched. The comment in that method even admits the result: after the wrap, new texts compare as older than texts added before it. That contradicts the job described at the top of the file. It is not harmless, because the push only works if the older text moves away from the newer one in a consistent direction.

Here is a concrete case. Text A is added while index is 2147483645, so A.index is 2147483645 and index becomes 2147483646. The next call finds index >= System.Int32.MaxValue-1 true, resets to 0, and gives B the index 0. In Update, the pair with a = A and b = B is skipped because A.index >= B.index. The pair with a = B and b = A passes, so the newly spawned B is the one nudged upward while A stays put. That is the opposite of every other frame of the game. It lasts as long as any pre-wrap text is alive. Those texts may also be stacked against several post-wrap ones, so the inversion can affect more than one pair.

The fix I want keeps the meaning of the index and renumbers at the wrap instead of just resetting. The list already holds the texts in the order they were added. AddCombatText appends, List.Remove keeps the relative order of what remains, and Clear empties it. So, at the wrap, walking combatTextList from the front and handing out 0, 1, 2 and so on reproduces the same older-than relation with small numbers. The counter then continues from the count. With the example above, A becomes 0, index becomes 1, B gets 1, and A is the one pushed, as intended.

I considered dropping the index from the comparison and using list positions i and j in Update instead. It would avoid the wrap entirely. But index is a public field on the text and the stated mechanism of the class. Other code may read it, and changing the ordering rule of the hot loop is a larger move than fixing the wrap. Widening the counter to long is not an option either, because the field it is written into lives on CombatText and stays as it is.

Renumbering should skip destroyed entries. Update already treats null entries as possible and skips them. A destroyed text that lingers in the list would otherwise take a number for nothing. So the new private helper first runs combatTextList.RemoveAll with a Unity null check, then assigns numbers. The lambda only needs List<T>, and System.Collections.Generic is already imported. The threshold stays at System.Int32.MaxValue-1, so no stamped value ever reaches the limit. After renumbering, index equals the live count, which is nowhere near the threshold, so the next call cannot loop back into the wrap.

Beyond the wrap itself, the counter does not need to keep climbing when nothing is tracked. Clear, which is called when units are cleared, empties the list. At that point no old index can be compared against a new one, so resetting index to 0 there is safe. The same holds in RemoveCombatText, which each text calls on itself on the way out. When that call leaves the list empty, the counter can restart too. Both resets only change stamped values when no live text remains to be compared, so no caller sees a difference in which text moves.

Two comments become false or incomplete and need rewording. The one inside AddCombatText must describe renumbering instead of admitting the inversion. The file header should say that the older-than relation survives the wrap. The comment in Update about the lower index moving stays true as written.

A test should pin down the wrap. Set up a manager with index just below System.Int32.MaxValue-1 and a few live texts, add one more, and check three things: the indices of all texts rise strictly in list order, the newest text has the highest index, and a destroyed entry is gone from the list. It should also check that after Clear, or after removing the last text, the next added text gets index 0, and that in an overlapping pair straddling the wrap only the earlier text moves upward.

@@ -2,7 +2,8 @@
  * Tracks floating combat texts and keeps them from overlapping: each frame, any text within 0.3
  * units of a newer text under the same parent is nudged upward. Texts register through
  * AddCombatText, which stamps a rising index used to decide which of two is older, and leave
- * through RemoveCombatText or Clear.
+ * through RemoveCombatText or Clear. Before the index would overflow, the texts still tracked
+ * are renumbered in the order they were added, so the older-than relation survives the wrap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,15 +63,17 @@
         }
 
         combatTextList.Clear();
+        // Nothing is left to compare against, so the counter can start over.
+        index = 0;
     }
     
     public void AddCombatText(CombatText ct)
     {
-	    // Wraps the counter before it overflows; after the wrap, new texts compare as older than
-	    // texts added before it.
+	    // Before the counter overflows, the live texts are renumbered from zero in the order they
+	    // were added, so texts added after the wrap still compare as newer than earlier ones.
 	    if (index >= System.Int32.MaxValue-1)
 	    {
-	        index = 0;
+	        ReindexCombatTexts();
 	    }
 
         ct.index = index++;
@@ -80,5 +83,22 @@
     public void RemoveCombatText(CombatText ct)
     {
         combatTextList.Remove(ct);
+        // With nothing left to compare against, the counter can start over.
+        if (combatTextList.Count == 0)
+            index = 0;
+    }
+
+    // Renumbers the tracked texts 0..n-1 in list order, which is the order they were added in,
+    // and continues the counter after the last of them. Destroyed texts are dropped first so
+    // they take no number.
+    void ReindexCombatTexts()
+    {
+        combatTextList.RemoveAll(ct => ct == null);
+
+        index = 0;
+        for (int i = 0; i < combatTextList.Count; ++i)
+        {
+            combatTextList[i].index = index++;
+        }
     }
 }
